A transformer channel gives ready-to-use coefficients for Ittl and Ittx, but Ittx1 is available only as a raw word. Anyone who needs its coefficient has to repeat the conversion, including the bit-15 multiplier, and can easily get it wrong. Offer a computed coefficient for Ittx1 as a new read-only value, Kthx1Value, following the same rule. The existing two values must not change.

The channel record exposes three raw words, Ittl, Ittx and Ittx1, but only the first two have a computed counterpart. KthlValue passes Ittl to ValuesConverterCommon.GetKth and multiplies the result by 1000 when bit 15 of the word is set; KthxValue does exactly the same with Ittx. Ittx1 stops at the raw word, so a consumer who wants its coefficient has to know both halves of the rule: the GetKth call and the multiplier that depends on bit 15. Forgetting the second half gives a value a thousand times too small, with nothing to signal the mistake.

The name and the way the header comment groups the three words suggest that Ittx1 is encoded like the other two. That is an inference, and it should be checked against the device's register description before anyone relies on the new value. Given that, the natural shape is a third property, Kthx1Value, beside the existing pair and with the same double type. It is read-only like they are, because it is derived from the word and holds no state of its own.

I could copy the getter a third time, but the two present bodies already differ only in the word they read. A third copy would make it easier for one of them to drift, for example in the bit number or the factor. I prefer to put the rule in one private static method that takes a ushort, and let all three properties call it. The whole word, bit 15 included, still goes to GetKth, as it does now; I do not mask the bit, since that could change what GetKth returns. KthlValue and KthxValue keep their names, type and results, so code that reaches a channel through ChannelU on the measuring structure carries on as before.

Take an Ittx1 word of 0x8005. Today the channel offers only the number 32773, and the caller must do the rest. With the new property, if GetKth returns 2.5 for that word, bit 15 is set and Kthx1Value is 2500. For 0x0005 bit 15 is clear, so Kthx1Value is whatever GetKth returns, unchanged. For the existing pair, an Ittl word of 0x8005 with the same GetKth result gives 2500 from KthlValue both before and after. A zero word has bit 15 clear and passes through GetKth's answer untouched.

The record's layout stays as it is, because a computed property adds no field and no Layout attribute. The header comment lists which words are converted, so it has to mention the third one. A test should set Ittx1 with bit 15 clear and then set, and compare Kthx1Value with GetKth of the same word, times 1 and times 1000. It should also give the three words different values and check that each property follows its own word, since mixing up Ittx and Ittx1 is the likeliest slip here.

@@ -1,7 +1,7 @@
 /*
  * Holds one channel's eight raw settings words and derives scaling coefficients from them. Ittl,
- * Ittx and Ittx1 expose raw words, and KthlValue and KthxValue run Ittl or Ittx through
- * ValuesConverterCommon.GetKth with a bit-15 multiplier.
+ * Ittx and Ittx1 expose raw words, and KthlValue, KthxValue and Kthx1Value run the matching word
+ * through ValuesConverterCommon.GetKth with a bit-15 multiplier.
  */
 namespace SYREDOR.Mr762.Version1.Measuring.Structures
 {
@@ -60,31 +60,26 @@
         /// <summary>
         /// Вычисленное значение коэфициента основного тока
         /// </summary>
-        public double KthlValue
-        {
-            get
-            {
-                // The whole word, bit 15 included, goes to GetKth. If bit 15 is set, the result is
-                // multiplied by 1000, so a GetKth result of 2.5 becomes 2500.
-                double kth = ValuesConverterCommon.GetKth(this.Ittl);
-                return Common.GetBit(this.Ittl, 15) ? kth * 1000 : kth;
-            }
-        }
+        public double KthlValue => GetKthValue(this.Ittl);
 
         /// <summary>
         /// Вычисленное значение коэфициента тока нулевой последовательности
         /// </summary>
-        public double KthxValue
-        {
-            get
-            {
-                // Same rule applied to Ittx: bit 15 set multiplies the GetKth result by 1000, and
-                // otherwise the result is returned unchanged.
-                double kth = ValuesConverterCommon.GetKth(this.Ittx);
-                return Common.GetBit(this.Ittx, 15) ? kth * 1000 : kth;
-            }
-        }
+        public double KthxValue => GetKthValue(this.Ittx);
+
+        /// <summary>
+        /// Вычисленное значение коэфициента для Itt-x1
+        /// </summary>
+        public double Kthx1Value => GetKthValue(this.Ittx1);
 
         #endregion
+
+        private static double GetKthValue(ushort itt)
+        {
+            // The whole word, bit 15 included, goes to GetKth. If bit 15 is set, the result is
+            // multiplied by 1000, so a GetKth result of 2.5 becomes 2500.
+            double kth = ValuesConverterCommon.GetKth(itt);
+            return Common.GetBit(itt, 15) ? kth * 1000 : kth;
+        }
     }
 }
